The force-evaluation node can't be paused. Once it sits in a graph, it marks itself and its direct children as modified after every evaluation. The only way to stop that is to delete or rewire the node, which loses the connections. Users want to switch forcing off and on from the node itself and have that choice saved with the graph. Pass-through behaviour must stay the same, and forcing stays on by default.

Today the model class is a plain pass-through. The view customization subscribes to EvaluationCompleted in CustomizeView. The handler calls MarkNodeAsModified(true) on the node and on the owner of every connector leaving OutPorts[0], and it does this unconditionally. Nothing on the model says whether the user currently wants this. So the only ways to make it stop are to delete the node or disconnect its children, and both destroy the graph structure the user is debugging.

The setting belongs on the model, not on the view customization. The model is what gets saved, and it is what the handler already reads through _nodeModel. I give ForceChildsEval a public bool, IsForcingEnabled, backed by a field initialised to true. A field initialiser runs for both the default constructor and the JsonConstructor. That means a graph saved before this property existed loads with forcing on, which is exactly today's behaviour. The property carries [JsonProperty] so the choice survives save and load. It is an extra optional key, so existing files stay readable. The setter raises PropertyChanged so anything bound to the node sees the change. The handler then returns early when the flag is false. The alternative the code suggests is unsubscribing and resubscribing the EvaluationCompleted handler on toggle. I reject it: that state would live only in the view, it would not persist, and it would make Dispose's single unsubscribe ambiguous.

To expose the switch, CustomizeView adds a checkable MenuItem to the NodeView's MainContextMenu. Its initial IsChecked comes from the model, and Click copies IsChecked back into IsForcingEnabled. Because IsCheckable flips IsChecked before Click fires, the model always receives the new state. This needs System.Windows.Controls, so I add that using. The header comment says the node marks things "after every graph evaluation", which is no longer unconditionally true, so I amend it to mention the context-menu switch. The pass-through AST in BuildOutputAst is untouched, so a disabled node still forwards its value.

Edge cases. Re-enabling does not mark anything immediately; it takes effect when the next evaluation completes, the same point at which the handler acts today. The node can be created in code without any view, as in the example program and the tests. That path still works, because the property defaults to true and only the view reads it. The menu item is built after _nodeModel is assigned, so the initial IsChecked is read from the right node. Tests should check four things: a fresh ForceChildsEval reports IsForcingEnabled as true, and the value round-trips through JSON. After an evaluation with the flag false, neither the node nor its children are marked. With the flag true, the existing force checks still pass.

Example: a ForceChildsEval whose output feeds two nodes. Under the present lines, each completed evaluation marks three nodes as modified: itself plus two children. Under the new lines with the default, it still marks the same three. After the user unchecks "Force child evaluation", the handler returns at once and marks none. The children then re-run only when ordinary change tracking says so.

@@ -1,10 +1,12 @@
 /*
  * Passes its single input through unchanged as its output, and after every graph evaluation marks
- * itself and each node fed by its output as modified so they run again on the next evaluation. The
+ * itself and each node fed by its output as modified so they run again on the next evaluation,
+ * unless forcing has been switched off from the node's context menu (saved with the graph). The
  * view customization subscribes to the model's EvaluationCompleted event in CustomizeView and
  * unsubscribes in Dispose.
  */
 using System.Collections.Generic;
+using System.Windows.Controls;
 using Dynamo.Controls;
 using Dynamo.Graph.Connectors;
 using Dynamo.Graph.Nodes;
@@ -38,6 +40,22 @@
         {
         }
 
+        private bool _isForcingEnabled = true;
+
+        // When false the node still passes its input through, but no longer marks itself or its
+        // children as modified after evaluations. Saved with the graph; defaults to true.
+        [JsonProperty]
+        public bool IsForcingEnabled
+        {
+            get { return _isForcingEnabled; }
+            set
+            {
+                if (_isForcingEnabled == value) return;
+                _isForcingEnabled = value;
+                RaisePropertyChanged(nameof(IsForcingEnabled));
+            }
+        }
+
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
             // Binds output 0 directly to the AST of input 0, so the value reaches children as is;
@@ -60,10 +78,26 @@
             _nodeView = nodeView;
             // The handler reads both fields, so they are assigned before subscribing.
             _nodeView.ViewModel.DynamoViewModel.Model.EvaluationCompleted += Model_EvaluationCompleted;
+
+            // Lets the user pause forcing without removing or rewiring the node.
+            var forceMenuItem = new MenuItem
+            {
+                Header = "Force child evaluation",
+                IsCheckable = true,
+                IsChecked = _nodeModel.IsForcingEnabled
+            };
+            forceMenuItem.Click += (sender, args) => _nodeModel.IsForcingEnabled = forceMenuItem.IsChecked;
+            _nodeView.MainContextMenu.Items.Add(forceMenuItem);
         }
 
         private void Model_EvaluationCompleted(object sender, EvaluationCompletedEventArgs e)
         {
+            // Forcing switched off: leave this node and its children to normal change tracking.
+            if (!_nodeModel.IsForcingEnabled)
+            {
+                return;
+            }
+
             // Only direct children on output 0 are marked; nodes further downstream are not
             // touched here.
             _nodeModel.MarkNodeAsModified(true);
